The small-plan test helper always builds a two-year plan, and its rates are hard-wired as two-element arrays. Tests for behaviour that only shows across three or more years cannot use it. The helper should accept a plan length, default to two years as today, and have a test of its own.

`PlanPequeno` calls `Nuevo("PlanPequeno", 2)`. It then gives every indicator in `IndicadoresFinancieros` and `IndicadoresParaVentas` a rate array written as `new[] { tasa, tasa }`. Both the period count and the array length are fixed at two. A test that needs growth compounded over a third year would have to copy the whole helper. Passing a longer plan to `Nuevo` alone would not work either, because every indicator would still carry only two rates.

I want to add an optional `annos` parameter, defaulting to 2, as the last parameter. It feeds both `Nuevo` and the rate arrays, which become `Enumerable.Repeat(tasa, annos).ToArray()`. That keeps the two lengths tied together. Existing callers pass only named rate arguments, such as `pav: 0.1, pvc: 0.3` or `ia: 0.1, pvc: 0.25`, so they compile unchanged and still get a two-year plan with `{ tasa, tasa }` rates. I considered letting callers pass whole rate arrays per year, but that changes every call site and goes beyond what is needed. The helper's promise is the same rate in every year, and the doc comment should say so and mention the length.

`PlanPequeno(pav: 0.1)` today gives two periods, with PAV rates {0.1, 0.1} and every other rate {0, 0}. After the change it gives exactly the same result. `PlanPequeno(pav: 0.1, annos: 3)` gives three periods, with PAV rates {0.1, 0.1, 0.1} and the rest {0, 0, 0}. Today that call is impossible. `System.Linq` is already imported, so `Enumerable.Repeat` needs nothing new.

The new test should pin down both halves of the contract. With `annos: 3`, `Periodos` has three entries. Every indicator carries exactly three rates, 0.1 for PAV and 0 otherwise. A mismatch between period count and rate length is exactly the mistake the parameter could introduce, so the test checks every indicator rather than just one.

@@ -19,17 +19,18 @@
         }
 
         /// <summary>
-        /// A two-year plan from the shipped files: every rate 0 except those given, default monthly
-        /// shares, and one product sold in one market (currency 0, rate 1): 1200 units a year at 10.
+        /// A plan from the shipped files, two years long unless <paramref name="annos"/> says otherwise: every rate 0
+        /// except those given (the same in every year), default monthly shares, and one product sold in one market
+        /// (currency 0, rate 1): 1200 units a year at 10.
         /// </summary>
-        internal static PlanFinanciero PlanPequeno(double pav = 0, double ia = 0, double pvc = 0)
+        internal static PlanFinanciero PlanPequeno(double pav = 0, double ia = 0, double pvc = 0, int annos = 2)
         {
-            var plan = Nuevo("PlanPequeno", 2);
+            var plan = Nuevo("PlanPequeno", annos);
             var tasas = new Dictionary<string, double> { ["PAV"] = pav, ["IA"] = ia, ["PVC"] = pvc };
             foreach (Indicador ind in plan.IndicadoresFinancieros.Concat(plan.IndicadoresParaVentas))
             {
                 tasas.TryGetValue(ind.Codigo, out double tasa);
-                ind.Tasas = new[] { tasa, tasa };
+                ind.Tasas = Enumerable.Repeat(tasa, annos).ToArray();
             }
             plan.Productos[0].Mercados = new[] { new MercadoProducto(0, 0, 10, 1200) };
             return plan;
@@ -61,5 +62,15 @@
             var error = Assert.Throws<Exception>(() => PlanFinanciero.Cargar(archivo));
             Assert.StartsWith("Error cargando archivo de proyecto: " + archivo, error.Message);
         }
+
+        [Fact]
+        public void PlanPequeno_Annos_DaUnaTasaPorAnno()
+        {
+            var plan = PlanPequeno(pav: 0.1, annos: 3);
+
+            Assert.Equal(3, plan.Periodos.Count());
+            foreach (Indicador ind in plan.IndicadoresFinancieros.Concat(plan.IndicadoresParaVentas))
+                Assert.Equal(Enumerable.Repeat(ind.Codigo == "PAV" ? 0.1 : 0, 3), ind.Tasas); // same rate in every year
+        }
     }
 }
